The context menu of a protected logging group offers only the basic properties entries. Channels in the group that have no linked source are silently left out of the recording count, so a user cannot tell why the count is lower than expected. The menu should say how many channels lack a source, out of how many that need one. Time channels don't matter here, and a fully linked group should keep today's menu.

getCountRecordingChannels counts a TelemetryChannel only if it is not of type Time and getLinkedChannel returns something. That is a sensible definition of what records, but the number hides two different reasons for exclusion. A time channel is skipped by design, while a channel without a link is something the user probably wants to know about. getCMItems, the natural place to ask a group about itself, only collects what getBasicCMItems delivers for BasicBoxElementTasks.Properties, so the gap between channels present and channels recording is never explained there.

I want the menu to carry one line of information, and only when there is something to tell. Changing the count itself would be wrong, because its consumers probably rely on it meaning channels that really record. A clickable command does not fit either: this group type is treated as protected elsewhere, for instance ChannelTable tests for a ProtectedLoggingGroup parent alongside IsProtected. So the line is a disabled ToolStripMenuItem, placed after a separator, and it changes nothing in the group. The separator goes in only if the list already holds an entry, so the menu never opens with a bare rule.

The total in the text has to leave time channels out, otherwise it suggests that they need a source too. The count and the new line therefore have to agree on which channels need one, and I put that test into a small private helper, needsSource, used by both. The count keeps its result, since the condition is the same, only named.

Take a group with one time channel, five linked channels and two unlinked ones. Today the count is 5 and the menu holds just the basic entries. Afterwards the count is still 5, and the menu ends with a separator and "Channels without source: 2 of 7". With one time channel and five linked channels, the number missing is 0, the helper returns early and the menu is what it is now. An empty group, or one holding only a time channel, also gives 0 and adds nothing. If nothing is linked, the line reads for example "Channels without source: 3 of 3" while the count is 0. Wording it as a label with numbers avoids separate singular and plural forms.

The text is a plain English literal. Other captions in the program come from resources, such as strSpecialChn, so a translated entry would be a sensible follow-up, but that belongs in the resource files. The numbers are worked out each time getCMItems runs, so they are current whenever the menu items are requested. A test should pin the mixed group above, checking the text, that the item is disabled and that the recording count stays 5, plus the fully linked and time-only groups, where the item list must match what getBasicCMItems alone produces.

@@ -36,6 +36,7 @@
         {
             List<ToolStripItem> list = new List<ToolStripItem>();
             getBasicCMItems(BasicBoxElementTasks.Properties, list);
+            addMissingSourceCMItem(list);
             return list;
         }
 
@@ -103,7 +104,36 @@
         /// </summary>
         private protected override int getCountRecordingChannels()
         {
-            return getDirectBoxElementList<TelemetryChannel>().Count(x => x.ChannelType != TelemetryChannel.ChannelTypes.Time && x.getLinkedChannel() != null);
+            return getDirectBoxElementList<TelemetryChannel>().Count(x => needsSource(x) && x.getLinkedChannel() != null);
+        }
+
+        /// <summary>
+        /// Every channel except a time channel needs a linked source to be recorded.
+        /// </summary>
+        private static bool needsSource(TelemetryChannel channel)
+        {
+            return channel.ChannelType != TelemetryChannel.ChannelTypes.Time;
+        }
+
+        /// <summary>
+        /// Adds a disabled info line to the context menu if channels of this group have no linked source.
+        /// Nothing is added if all channels are linked.
+        /// </summary>
+        /// <param name="list">Context menu items collected so far</param>
+        private void addMissingSourceCMItem(List<ToolStripItem> list)
+        {
+            List<TelemetryChannel> channels = getDirectBoxElementList<TelemetryChannel>().Where(x => needsSource(x)).ToList();
+            int missing = channels.Count(x => x.getLinkedChannel() == null);
+            if (missing == 0)
+            {
+                return;
+            }
+
+            if (list.Count > 0)
+            {
+                list.Add(new ToolStripSeparator());
+            }
+            list.Add(new ToolStripMenuItem($"Channels without source: {missing} of {channels.Count}") { Enabled = false });
         }
 
         public virtual T Accept<T>(IImportVisitor<T> visitor)
